The log is meant to have one file per day, but some days share one. 11 January and 1 November 2024 both write to 2024111log.txt, so records from months apart end up mixed. A record written around midnight can also go into one day's file while showing the next day's time. Each calendar day should have its own file, and each record should sit in the file of the day it shows. File names may change for dates with a single-digit month or day. Existing files, record layout and the LogWrite signatures stay as they are.

Each of the three LogWrite overloads builds its file name by joining dateTime.Year, dateTime.Month and dateTime.Day and adding log.txt. The parts are plain integers, so nothing marks where the month ends and the day begins. The comment in the Exception overload describes the missing separators and padding, but not what follows from them: the name does not always identify one day.

The clash is easy to work out by hand. 11 January 2024 gives 2024, 1 and 11, which join to 2024111log.txt. 1 November 2024 gives 2024, 11 and 1, which join to the same text. The same happens with 21 January and 1 December, which both give 2024121log.txt. In general, 11 to 19 January collide with 1 to 9 November, and 21 to 29 January collide with 1 to 9 December, so eighteen pairs of days share a file every year. The later day finds the file already there and appends to it.

There is a second way for a record to end up under the wrong day. The name comes from a DateTime.Now read before the lock is taken, while the time line inside the record comes from another DateTime.Now read after the file is open. If a thread enters LogWrite just before midnight on 5 March 2024 and then waits for another writer, it appends to 202435log.txt a record that shows 6 March. The window is narrow, but it is the same promise being broken: the file and the record disagree about the day.

For the name, I want a fixed width for every part, which means formatting the date as yyyyMMdd. 11 January then gives 20240111log.txt and 1 November gives 20241101log.txt. With four digits for the year and two each for month and day, the text can be read in only one way, so two days can never produce the same name. As a side benefit, the names also sort in date order in a folder listing.

I considered putting dashes between the parts, which would remove the ambiguity just as well. That would rename every day's file, though, while padding leaves dates with a two-digit month and a two-digit day alone: 12 November 2024 is 20241112log.txt under both rules. Padding is the smaller departure from what people already find in the folder, and the log.txt ending stays.

The format call needs an explicit culture. The Year, Month and Day properties always count in the Gregorian calendar, but ToString with a custom pattern follows the calendar of the current culture. On a machine set to Thai, for example, 2024 would come out as 2567. Passing CultureInfo.InvariantCulture keeps the year the same as the one the integers give today, at the price of one more using directive for System.Globalization.

The time line inside the record is a different matter. Today it joins a DateTime to a string, which formats it by the current culture. I keep exactly that expression and only replace the second clock reading with the value that also chose the file. Anyone reading the records sees the same text format as before, and nothing about the header line changes.

Next is where to read the clock. One reading shared by the name and the record is enough to make them agree, wherever it is taken. I put it inside the lock because a thread that reads the time first and then waits could append an older time below a newer one. Today the printed time is already read under the lock, so keeping it there preserves the order of records in the file. A call that waits past midnight simply counts as the new day, in both its name and its time line.

The naming rule currently exists in three copies, and so does the step that creates a missing file before opening it. Correcting each copy in place would work, but the day and the name would still depend on three pieces of code staying alike. I prefer one private helper, OpenDayFile, which takes the moment, works out the path, creates the file if it is missing and returns the writer. Each overload then reads the time, opens the writer in its using statement and prints that same time. Opening is the last thing the helper does, so no step after it can fail and leave a writer behind undisposed.

The helper does not take the lock itself. The lock has to cover the writing as well as the opening, so it belongs in the overloads, and the helper's summary says that callers hold openFileLock. The comment at the top of the file says each overload builds the path, which stops being true, so it needs to describe the new order of steps and the naming rule. The remark about missing padding goes away together with the expression it describes.

Files already on disk are neither renamed nor read. If the program is updated on a day such as 5 March 2024, earlier records of that day stay in 202435log.txt and later ones go to 20240305log.txt. An old short name cannot be mistaken for a new one, because new names always carry eight digits, and an old name with eight digits already stands for the same date. Renaming old files would be guesswork, since 2024111 does not say which day it means. The program passes caught exceptions to LogWrite, and those calls compile and behave as before. Whether any outside script collects logs by the short names still has to be checked.

A test should pin the name first: after a write, the file for today in yyyyMMdd form exists and its last record shows today's date. All three overloads deserve that check, since each opens its own writer. For the clash itself, formatting every day of a leap year should give 366 different names, with 11 January and 1 November as the readable case. A run under a Thai culture should still produce a Gregorian year in the name. The midnight case is hard to force without control of the clock, but with a single reading per call there is no second value left to disagree.

@@ -1,11 +1,13 @@
 /*
  * Appends error records to one text file per day in a Logs folder under the application base
  * directory. The folder is created once in the static constructor, and each day's file is created
- * on its first write. All three LogWrite overloads build the path, take the lock and lay out the
- * record the same way: a header line and the current time, then exception details, one message, or
- * each message of an array, and finally a separator line and a blank line.
+ * on its first write. A file is named by its date as yyyyMMdd, so no two days share a name. All
+ * three LogWrite overloads take the lock, read the clock once, open the file of that day and lay
+ * out the record the same way: a header line and the time that chose the file, then exception
+ * details, one message, or each message of an array, and finally a separator line and a blank line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AutoProgram
@@ -41,30 +43,43 @@
         }
 
         /// <summary>
+        /// Opens the log file of the given day for appending and creates it on the first write of
+        /// that day. Callers hold openFileLock and print the same time in the record, so that a
+        /// record always sits in the file of the day it shows.
+        /// </summary>
+        private static StreamWriter OpenDayFile(DateTime dateTime)
+        {
+            // Month and day are zero padded: without that, 11 January and 1 November would both
+            // end in 111log.txt. The invariant culture keeps the year Gregorian on every machine.
+            var day = dateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var fullName = fullLog + @"\" + day + "log.txt";
+
+            //判断文件是否存在 是否创建目录与日志文件
+            if (!File.Exists(fullName))
+            {
+                // The stream returned by File.Create is disposed at once, which releases the
+                // file handle before AppendText opens the file.
+                using (File.Create(fullName)) { }
+            }
+            return File.AppendText(fullName);
+        }
+
+        /// <summary>
         /// 向日志文件写入Exception内容
         /// </summary>
         /// <param name="errormessage">异常信息内容</param>
         public static void LogWrite(Exception errormessage)
         {
-            var dateTime = DateTime.Now;
-            // Year, month and day are joined without separators or zero padding, so month 3 day 5
-            // yields a name ending in 35log.txt.
-            var fullName = fullLog + @"\" + dateTime.Year + dateTime.Month + dateTime.Day + "log.txt";
-
             lock (openFileLock)
             {
-                //判断文件是否存在 是否创建目录与日志文件
-                if (!File.Exists(fullName))
-                {
-                    // The stream returned by File.Create is disposed at once, which releases the
-                    // file handle before AppendText opens the file.
-                    using (File.Create(fullName)) { }
-                }
-                using (var sw = File.AppendText(fullName))
+                // One reading both chooses the file and stamps the record. It is taken under the
+                // lock so that records follow each other in time order.
+                var dateTime = DateTime.Now;
+                using (var sw = OpenDayFile(dateTime))
                 {
                     //写入日志
                     sw.WriteLine("捕获出错信息");
-                    sw.WriteLine("出错时间:" + DateTime.Now);
+                    sw.WriteLine("出错时间:" + dateTime);
                     // Only the short type name is written, without its namespace.
                     sw.WriteLine("异常类型:" + errormessage.GetType().Name);
                     sw.WriteLine("异常内容:" + errormessage.Message);
@@ -81,21 +96,14 @@
         /// </summary>
         public static void LogWrite(string errormessage)
         {
-            var dateTime = DateTime.Now;
-            var fullName = fullLog + @"\" + dateTime.Year + dateTime.Month + dateTime.Day + "log.txt";
-
             lock (openFileLock)
             {
-                //判断文件是否存在 是否创建目录与日志文件
-                if (!File.Exists(fullName))
-                {
-                    using (File.Create(fullName)) { }
-                }
-                using (var sw = File.AppendText(fullName))
+                var dateTime = DateTime.Now;
+                using (var sw = OpenDayFile(dateTime))
                 {
                     //写入日志
                     sw.WriteLine("捕获出错信息");
-                    sw.WriteLine("出错时间:" + DateTime.Now);
+                    sw.WriteLine("出错时间:" + dateTime);
                     sw.WriteLine("信息内容:" + errormessage);
                     sw.WriteLine("------------------------------------------------------------------------");
                     sw.WriteLine();
@@ -109,20 +117,14 @@
         /// </summary>
         public static void LogWrite(string[] errormessages)
         {
-            var dateTime = DateTime.Now;
-            var fullName = fullLog + @"\" + dateTime.Year + dateTime.Month + dateTime.Day + "log.txt";
             lock (openFileLock)
             {
-                //判断文件是否存在 是否创建目录与日志文件
-                if (!File.Exists(fullName))
-                {
-                    using (File.Create(fullName)) { }
-                }
-                using (var sw = File.AppendText(fullName))
+                var dateTime = DateTime.Now;
+                using (var sw = OpenDayFile(dateTime))
                 {
                     //写入日志
                     sw.WriteLine("捕获出错信息");
-                    sw.WriteLine("出错时间:" + DateTime.Now);
+                    sw.WriteLine("出错时间:" + dateTime);
                     // Each element gets its own prefixed line, so an empty array leaves just the
                     // header, time and separator. A null array throws here, after the header and
                     // time have been written.
